In the options popup, the music and sound switches show whether they are on or off only through the wording of their labels. A player has to read the text to tell, which is slow at a glance and harder in an unfamiliar language. A switch that is off should also look visibly subdued, returning to its normal look when turned on. The wording itself should stay as it is.

Today Refresh picks one of two localised texts for each switch, ui_music_on or ui_music_off and ui_sound_on or ui_sound_off, and assigns it to the label. Nothing else about the label depends on the setting, so an enabled and a disabled switch are drawn with the same strength and differ only in words. That is weak for a toggle, and weakest right after someone picks a language they read poorly. I want the label itself to carry the state as well.

The natural place is Refresh, because it already reads both settings and is what PopupChangeLanguage calls as well. Fading in the toggle handlers instead would miss the first display of a setting that is already off. I use the label's alpha rather than a new colour, since a colour would be one more design choice to match against the popup's art, and a second sprite or icon would need prefab work. UILabel should offer alpha as the usual widget property, but this is its first use in these lines, so the build has to confirm it.

The full strength must not be assumed to be 1. If a label is designed slightly translucent, forcing 1 would alter how an enabled switch looks. So Awake records each label's alpha once the labels are bound, and does so before the instance is registered, which means Refresh never works with unrecorded values. The off look is half of the recorded value. Deriving it from the recorded value, not from the label's current alpha, matters because Refresh can run many times: halving the current alpha would make a disabled switch fainter with every language change.

Take a music label designed at alpha 1 with musicEnabled false. At present it gets the ui_music_off text and stays at 1; with the change it gets the same text and alpha 0.5, and a second Refresh still gives 0.5. With musicEnabled true it gets the ui_music_on text and alpha 1, exactly as it looks now. A sound label designed at 0.8 goes to 0.4 when off and back to 0.8 when on. Both switches follow the same rule, so I put text and alpha together in one small helper, which keeps the two from drifting apart. The title and language labels have no state and keep their plain assignments.

Callers see no difference in text, and an existing test that expects "Musique : oui" on the music label should still hold. A new test should pin the alpha with the setting on and off, check that two refreshes in a row while off give the same value, and check that switching back on restores the recorded one. One thing still to check on a device is whether TinyButton tints its label on press, since that could compete with the fade; the labels probably stay untouched by it.

@@ -50,6 +50,15 @@
 		/// </summary>
 		public static PopupOptions instance;
 
+		/// <summary>
+		/// How strongly the label of a switched-off setting is drawn, relative to its normal alpha.
+		/// </summary>
+		const float offLabelAlpha = 0.5f;
+
+		// The alphas the labels were designed with, recorded in Awake before any fading.
+		float musicLabelAlpha;
+		float soundLabelAlpha;
+
 		public void Awake() {
 			Dictionary<string, Component> d;
 			InstaFinderUtils.Dic(gameObject, out d);
@@ -68,6 +77,10 @@
 			InstaFinderUtils.Set(ref musicLabel_UILabel, "musicLabel_UILabel", d);
 			InstaFinderUtils.Set(ref soundLabel_UILabel, "soundLabel_UILabel", d);
 			InstaFinderUtils.Set(ref languageLabel_UILabel, "languageLabel_UILabel", d);
+
+			// Recorded before the instance is registered, so Refresh always has them.
+			musicLabelAlpha = musicLabel_UILabel.alpha;
+			soundLabelAlpha = soundLabel_UILabel.alpha;
 
 			instance = this;
 		}
@@ -99,11 +112,22 @@
 				return;
 			}
 			instance.titleLabel_UILabel.text = TinyLoc.GetText("ui_options");
-			// Each label reads the setting's current value, so after a toggle it shows the new
+			// Each switch reads the setting's current value, so after a toggle it shows the new
 			// state.
-			instance.musicLabel_UILabel.text = TinyLoc.GetText(ArenaStars.localSettings.musicEnabled ? "ui_music_on" : "ui_music_off");
-			instance.soundLabel_UILabel.text = TinyLoc.GetText(ArenaStars.localSettings.soundEnabled ? "ui_sound_on" : "ui_sound_off");
+			ShowSwitch(instance.musicLabel_UILabel, instance.musicLabelAlpha,
+				ArenaStars.localSettings.musicEnabled, "ui_music_on", "ui_music_off");
+			ShowSwitch(instance.soundLabel_UILabel, instance.soundLabelAlpha,
+				ArenaStars.localSettings.soundEnabled, "ui_sound_on", "ui_sound_off");
 			instance.languageLabel_UILabel.text = TinyLoc.GetText("ui_languages");
+		}
+
+		/// <summary>
+		/// Shows the state of one switch: the matching text, and a faded label while it is off.
+		/// The fade starts from the recorded alpha, so repeated calls do not add up.
+		/// </summary>
+		static void ShowSwitch(UILabel label, float normalAlpha, bool enabled, string onKey, string offKey) {
+			label.text = TinyLoc.GetText(enabled ? onKey : offKey);
+			label.alpha = enabled ? normalAlpha : normalAlpha * offLabelAlpha;
 		}
 
 		void ToggleMusic() {
